The code behind the admin cache list is harder to follow than its job warrants. The handler that runs for every bound row mixes choosing the row, the confirm prompt, the cell text, the button argument and the visibility of the empty-list label. That label concerns the whole list, yet it is set again for each row. Bare cell numbers, a spelled-out type name and a check that can never fail add noise. Please simplify this so each concern is easy to find and change. Admins should see the same list, prompt, removal and label behaviour as today.

ListCache_ItemDataBound does everything for a row inside one if block. It tests the item type, adds the onclick script to the last cell, casts the data item, writes CacheType into the first cell, hands CacheKey to the link button and finally hides NoCache. None of this is wrong in its result, but the handler mixes work that belongs to a row with work that belongs to the list, and a reader has to separate the two before touching either.

The label is the clearest misfit. NoCache.Visible is set to false once per data row, although the answer is known as soon as the bind ends. With five entries the same assignment runs five times; with none it never runs. DataBindCacheList is the method that knows when a bind is complete, so the decision belongs there, made once from ListCache.Items.Count. I keep the null test on NoCache, because the present lines allow for a page without that label and I have no reason to withdraw that.

I considered setting Visible directly to whether the count is zero, which is shorter. It would not be the same, though. Today the code only ever hides the label and never shows it. The header says Page_Load rebinds on every request, and ListCache_ItemCommand rebinds after the removal, so clearing the last entry goes through one bind with a row and then one without. The label is hidden by the first and stays hidden after the second. Showing it there may well be desirable, but it is a visible difference and deserves its own decision, so I hide only when the count is above zero and say so in a comment.

Counting items is not quite the same test as the handler's, since Items also holds a selected or edited row, while the handler accepts only Item and AlternatingItem. The two could differ only if every bound row were in one of those states, for example a single entry that is also selected. Nothing in these handlers selects or edits a row, so this probably never arises, but the grid's markup should be checked for a preset selected index.

For the rows, the handler becomes an early return followed by the three things a row needs. The type test moves into IsDataRow, which keeps the same two item types, so headers, footers and pagers are still passed over. The prompt and the command argument move together into BindClearButton, because both serve the act of clearing an entry. The cast can use the short CacheConfig.CachedItem, as CacheConfig is already written unqualified in DataBindCacheList.

The null test on btn goes away. It follows a direct cast of Controls[0], and a control collection does not hold null entries: a cell without controls throws on the index, and a control of another type throws on the cast. Neither case ever reaches the test, so it protects nothing and suggests a tolerance that does not exist. Both failures still surface as they do now.

The positions 0 and 1 get names, CacheTypeCell and ClearButtonCell, and the confirm script becomes a constant with its text untouched. I deliberately do not fold the last cell into ClearButtonCell. The prompt is attached by counting back from the end, while the button is found at a fixed index. In a grid of two columns these are the same cell, but with three they are not, and merging them would move the prompt.

Take a row in a three-column grid whose entry has CacheType "Config" and CacheKey "cfg-1". At present Cells[0] shows "Config", the button in Cells[1] carries "cfg-1", and Cells[2] gets the onclick script. Under the new lines the same three cells receive the same three values; only the script is attached after the text instead of before it, which has no effect on the output. If that is the only entry, Items.Count is 1 and NoCache is hidden, as before. If the list is empty, the count is 0 and the label is left as it was.

A test should pin down those cases: a bound row's text, command argument and onclick attribute, a header row left alone, the label hidden after a bind with entries and untouched after a bind without any. It should also bind a non-empty list and then an empty one on the same page and expect the label to remain hidden, since that is the behaviour a later tidy-up would most easily alter by accident. The header comment also gains a sentence, so that it says where the label is handled.

@@ -2,6 +2,7 @@
  * Lists the cached entries that CacheConfig reports and lets an admin remove them one at a time.
  * Page_Load checks the CacheAdmin authority and rebinds on every request. Each bound row gets a
  * confirm prompt on its last cell, and its link button carries the entry's CacheKey.
+ * DataBindCacheList hides the NoCache label once a bind has produced rows.
  * ListCache_ItemCommand passes that key to Cache.Remove and then rebinds.
  */
 using System;
@@ -22,6 +23,12 @@
 		protected System.Web.UI.WebControls.DataGrid ListCache;
 		protected System.Web.UI.WebControls.Label NoCache;
 
+		// Positions of the cells in a ListCache row.
+		private const int CacheTypeCell = 0;
+		private const int ClearButtonCell = 1;
+
+		private const string ConfirmClearScript = "if(!confirm('您确认要清除该缓存吗？'))return false";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			CheckAuth(Components.Business.AuthorityName.CacheAdmin);
@@ -30,9 +37,10 @@
 
 		private void DataBindCacheList()
 		{
-			CacheConfig cc = new CacheConfig();
-			ListCache.DataSource = cc.GetCache();
+			ListCache.DataSource = new CacheConfig().GetCache();
 			ListCache.DataBind();
+			// Only ever hides the label: a later bind without rows does not show it again.
+			if (NoCache != null && ListCache.Items.Count > 0) NoCache.Visible = false;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -59,17 +67,11 @@
 
 		private void ListCache_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
-			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-			{
-				e.Item.Cells[e.Item.Cells.Count - 1].Attributes.Add("onclick","if(!confirm('您确认要清除该缓存吗？'))return false");
-				TalleLor.Components.Configs.CacheConfig.CachedItem ci = (TalleLor.Components.Configs.CacheConfig.CachedItem)e.Item.DataItem;
-				e.Item.Cells[0].Text = ci.CacheType;
-				LinkButton btn = (LinkButton)e.Item.Cells[1].Controls[0];
-				if (btn != null) btn.CommandArgument = ci.CacheKey;
-				// NoCache is hidden as soon as any data row binds, so it stays visible only while
-				// the list is empty.
-				if (NoCache != null) NoCache.Visible = false;
-			}
+			if (!IsDataRow(e.Item)) return;
+
+			CacheConfig.CachedItem ci = (CacheConfig.CachedItem)e.Item.DataItem;
+			e.Item.Cells[CacheTypeCell].Text = ci.CacheType;
+			BindClearButton(e.Item, ci.CacheKey);
 		}
 
 		private void ListCache_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -78,5 +80,18 @@
 			// Rebinds so the grid is rebuilt from GetCache() after the removal.
 			DataBindCacheList();
 		}
+
+		private static bool IsDataRow(DataGridItem item)
+		{
+			return item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem;
+		}
+
+		// The prompt goes on the last cell, whatever the number of columns; the button has a fixed cell.
+		private static void BindClearButton(DataGridItem item, string cacheKey)
+		{
+			item.Cells[item.Cells.Count - 1].Attributes.Add("onclick", ConfirmClearScript);
+			LinkButton btn = (LinkButton)item.Cells[ClearButtonCell].Controls[0];
+			btn.CommandArgument = cacheKey;
+		}
 	}
 }
